The TCP exchange settings (connection attempts, wait for the connection, waits for the reply, inventory load and sync timeouts) can only be read. Each one returns its stored value or its built-in default, but nothing in the app can change them, so a slow network or a busy server cannot be accommodated without a new build. The app should be able to set each of these values, and to go back to the built-in defaults, either one setting at a time or all together. A zero or negative value must never stay stored in place of a usable default.

The TCP wait settings in this class are read-only properties. Each getter calls CrossSettings.Current.GetValueOrDefault with its own key and a private constant default, such as 15000 ms for SocketTimeOut1 or 3 for SocketNbTentative. The comment above the defaults says it outright: the defaults apply until a value is stored under the key, and the TCP settings have no setter here. The TCP keys are therefore read, but nothing in the class can ever write to them. In practice every installation runs on the built-in defaults, because the keys stay empty unless something outside the class writes them under the exact same strings.

This is a real gap in the class's own job. Its purpose is to keep tunable values on the device, and the timeouts are the values most likely to need tuning. A shop on a weak network may need a longer SocketTimeOut1. A server that answers slowly to inventory loads may need more than the 60000 ms of SocketTimeOutLoadInventory. Most of the server and shop properties above already follow the get/set pattern with AddOrUpdateValue, so the obvious model is to give the nine TCP properties a setter too.

A plain setter that stores whatever it receives is not enough, though. These values are attempt counts and millisecond waits. A stored 0 for SocketNbTentative would mean no attempt is ever made, and a 0 or negative timeout would make every exchange fail at once, or be rejected by the socket layer, depending on how the caller uses it. Once stored, such a value would also hide the built-in default for good, because GetValueOrDefault only falls back when the key is absent. So I want a setter where a non-positive value does not get stored and instead clears the key, so the default applies again. This also gives callers a natural way to reset one setting: assign 0.

I put that rule in one private helper that every setter calls, rather than repeating an if/else in nine one-line setters. The helper takes the key and the value. For a value of zero or less it calls CrossSettings.Current.Remove(key); otherwise it calls AddOrUpdateValue(key, value). Remove belongs to the same settings interface the class already uses. With one argument it fits both the older signature and the one with an optional file name, so no new import is needed. The setters then stay on one line, in the same shape as the existing setters.

I considered clamping non-positive values to a minimum, for example 1 attempt or some floor of milliseconds. I rejected it because any floor I pick would be arbitrary, and it would put a second set of magic numbers next to the defaults. Clearing the key reuses the defaults that already exist and keeps a single source of truth for "what the app uses when nobody chose otherwise". I also considered throwing on invalid values, but the class does no error handling anywhere, and a settings screen that posts a 0 is better served by falling back to the default than by crashing.

The second part is a public method that restores every TCP setting at once. It removes the nine keys SocketNbTentativeConnectionKey through SocketTimeOutSyncInventoryKey. A support screen or a "reset network settings" action needs exactly this, and it avoids making callers know the list of properties. The method touches only the TCP keys. IpDernierPoste, the shop code and label, EllevikServerId and CurrentMode are left alone, because resetting timeouts must not make the device forget which server and shop it last connected to.

The keys themselves do not change. The comment above the keys warns that renaming a key loses the value already saved, and the setters write to exactly the keys the getters read. Anything already stored under these names, however it got there, is still read the same way. The stored type is int, the same as GetValueOrDefault reads back, so no format changes either.

Examples make the behaviour concrete. Today, reading SocketTimeOut1 on a fresh install gives 15000, and there is no way in this class to make it give anything else. With the change, setting SocketTimeOut1 to 30000 stores 30000 under "SocketTimeOut1", and the getter then returns 30000. Setting it to 0 afterwards removes the key, and the getter returns 15000 again. Likewise, setting SocketNbTentative to -1 does not store -1. It clears the key, and the getter gives 3. After calling the reset method, SocketTimeOutLoadInventory reads 60000 and SocketNbTentativeConnection reads 2, whatever was set before.

The comment above the defaults has to change, since it now says something false: the TCP settings will have setters. I reword it to say that the TCP settings can be set, and that a value of zero or less, or the reset method, removes the key so the default applies again. The inline comment in SocketNbTentativeConnection, about 2 attempts for connection messages against 3 for the others, describes the defaults and stays true. The per-property French summaries describe what each value means, not whether it can be written, so they stay as they are.

For existing callers nothing changes. Every getter keeps its expression. Adding a setter to a property that only had a getter breaks no read, and the new method is purely additive. Code that reads these properties in the connection layer probably does so at the start of each exchange. If so, a new value takes effect on the next exchange with no further work. That still has to be checked for any place that caches a timeout in a field.

Edge cases: a value of exactly 0 counts as "reset", not as "no wait"; that is deliberate, and the helper's comment says so. Int.MaxValue is stored as given. The class does not judge large values, just as it does not judge the server address. Calling the reset method when no key is stored is harmless, because removing a missing key does nothing. Setting a value equal to the default stores it explicitly. That is indistinguishable when reading, but it means a later change to the constant would not affect that device, which is acceptable for an explicit choice.

A test should pin down three things against a settings store. First, after setting each TCP property to a positive value, the getter returns that value. Second, after setting it to 0 or to a negative number, the getter returns the constant default: 2, 5000, 2000, 3, 5000, 15000, 5000, 60000 and 60000 in property order. Third, after setting all nine and calling the reset method, all nine return their defaults, while IpDernierPoste and CurrentMode keep the values set before the reset.

@@ -32,8 +32,9 @@
         private const string SocketTimeOutSyncInventoryKey = "SocketTimeOutSyncInventory";
 
         /// <summary>
-        /// Defaults apply until a value is stored under the key; the TCP settings have no setter
-        /// here.
+        /// Defaults apply until a value is stored under the key. The TCP settings can be set below;
+        /// a value of zero or less, or ReinitialiserParametresTcp, removes the key so that the
+        /// default applies again.
         /// </summary>
         private const int iSocketNbTentativeConnectionDefaut = 2;
         private const int iSocketTimeOutConnectionDefaut = 5000;
@@ -123,6 +124,7 @@
         {
             // 2 attempts for connection messages, against SocketNbTentative's 3 for others.
             get { return CrossSettings.Current.GetValueOrDefault(SocketNbTentativeConnectionKey, iSocketNbTentativeConnectionDefaut); }
+            set { EnregistrerValeurTcp(SocketNbTentativeConnectionKey, value); }
         }
 
         /// <summary>
@@ -131,6 +133,7 @@
         public static int SocketTimeOutConnection
         {
             get { return CrossSettings.Current.GetValueOrDefault(SocketTimeOutConnectionKey, iSocketTimeOutConnectionDefaut); }
+            set { EnregistrerValeurTcp(SocketTimeOutConnectionKey, value); }
         }
 
         /// <summary>
@@ -139,6 +142,7 @@
         public static int TempsAttenteConnexionRapide
         {
             get { return CrossSettings.Current.GetValueOrDefault(TempsAttenteConnexionRapideKey, iTempsAttenteConnexionRapideDefaut); }
+            set { EnregistrerValeurTcp(TempsAttenteConnexionRapideKey, value); }
         }
 
         /// <summary>
@@ -147,6 +151,7 @@
         public static int SocketNbTentative
         {
             get { return CrossSettings.Current.GetValueOrDefault(SocketNbTentativeKey, iSocketNbTentativeDefaut); }
+            set { EnregistrerValeurTcp(SocketNbTentativeKey, value); }
         }
 
         /// <summary>
@@ -155,6 +160,7 @@
         public static int TempsAttenteConnexion
         {
             get { return CrossSettings.Current.GetValueOrDefault(TempsAttenteConnexionKey, iTempsAttenteConnexionDefaut); }
+            set { EnregistrerValeurTcp(TempsAttenteConnexionKey, value); }
         }
 
         /// <summary>
@@ -163,6 +169,7 @@
         public static int SocketTimeOut1
         {
             get { return CrossSettings.Current.GetValueOrDefault(SocketTimeOut1Key, iSocketTimeOut1Defaut); }
+            set { EnregistrerValeurTcp(SocketTimeOut1Key, value); }
         }
 
         /// <summary>
@@ -171,6 +178,7 @@
         public static int SocketTimeOut2
         {
             get { return CrossSettings.Current.GetValueOrDefault(SocketTimeOut2Key, iSocketTimeOut2Defaut); }
+            set { EnregistrerValeurTcp(SocketTimeOut2Key, value); }
         }
 
         /// <summary>
@@ -179,6 +187,7 @@
         public static int SocketTimeOutLoadInventory
         {
             get { return CrossSettings.Current.GetValueOrDefault(SocketTimeOutLoadInventoryKey, iSocketTimeOutLoadInventoryDefaut); }
+            set { EnregistrerValeurTcp(SocketTimeOutLoadInventoryKey, value); }
         }
 
         /// <summary>
@@ -187,6 +196,37 @@
         public static int SocketTimeOutSyncInventory
         {
             get { return CrossSettings.Current.GetValueOrDefault(SocketTimeOutSyncInventoryKey, iSocketTimeOutSyncInventoryDefaut); }
+            set { EnregistrerValeurTcp(SocketTimeOutSyncInventoryKey, value); }
+        }
+
+        /// <summary>
+        /// Rétablit les valeurs par défaut de tous les paramètres des échanges TCP
+        /// </summary>
+        public static void ReinitialiserParametresTcp()
+        {
+            // Only the TCP keys: the last server, shop and mode are kept.
+            CrossSettings.Current.Remove(SocketNbTentativeConnectionKey);
+            CrossSettings.Current.Remove(SocketTimeOutConnectionKey);
+            CrossSettings.Current.Remove(TempsAttenteConnexionRapideKey);
+            CrossSettings.Current.Remove(SocketNbTentativeKey);
+            CrossSettings.Current.Remove(TempsAttenteConnexionKey);
+            CrossSettings.Current.Remove(SocketTimeOut1Key);
+            CrossSettings.Current.Remove(SocketTimeOut2Key);
+            CrossSettings.Current.Remove(SocketTimeOutLoadInventoryKey);
+            CrossSettings.Current.Remove(SocketTimeOutSyncInventoryKey);
+        }
+
+        /// <summary>
+        /// Enregistre un nombre de tentatives ou un temps d'attente (ms).
+        /// Une valeur nulle ou négative efface la clé : la valeur par défaut s'applique de nouveau.
+        /// </summary>
+        private static void EnregistrerValeurTcp(string key, int value)
+        {
+            // Zero attempts or a zero wait is never usable, so it is not kept in place of the default.
+            if (value <= 0)
+                CrossSettings.Current.Remove(key);
+            else
+                CrossSettings.Current.AddOrUpdateValue(key, value);
         }
 
         #endregion
